The series effect and the event effect on a card tile each show one of two child objects and hide the other. Each spells this out as two mirrored branches, so every child name appears twice and every on/off state is written by hand. State that either/or rule once for both effects, so the pairs cannot drift apart. What appears on the tile must stay exactly the same.

Both effects do the same small job. When the flag is on, the series effect picks between Fitcostume1 and Fitcostume2 according to awakeVal, and the event effect picks between EventpointUP and EveticketUP according to isPoint. Each has an if and an else holding the same two FindChild calls, with only the true and false values exchanged. That makes eight SetActive calls and eight string literals for what is really two decisions. Nothing in that form says the two children are exclusive; a reader has to compare the branches to see it. A renamed child, or a flipped value in only one branch, would leave one case wrong while the other still looks right.

I want the exclusivity to be stated once, so I add a private method that takes the effect object, the two child names and a bool saying whether the first one is shown. The second child always gets the negation, so the two can no longer end up in the same state. I could instead collapse each branch in place to two SetActive calls with a bool, but the pairing rule would then still exist in two copies. Merging the two public methods is not attractive either: one is driven by an int and the other by a bool, and their signatures should stay as they are for whoever calls them.

The one spot that needs care is the series condition. The present test is awakeVal > 0 and it selects the second child, while the new method asks about the first, so the argument has to be awakeVal <= 0. With awakeVal 1, the present code turns Fitcostume1 off and Fitcostume2 on; under the new code 1 <= 0 is false, so Fitcostume1 gets false and Fitcostume2 gets true. With awakeVal 0, both versions turn Fitcostume1 on and Fitcostume2 off, and a negative value also lands there. For the event effect, isPoint goes straight through: false gives EventpointUP off and EveticketUP on, before and after.

Order and failure behaviour stay put as well. In all four present branches the first-named child is looked up and set before the second, and the new method keeps that sequence. A missing child still fails on the dereference of the FindChild result, at the same step as today. I deliberately do not add tolerance for that: a prefab without one of these children is a setup mistake, and hiding it would be a change in behaviour rather than a tidy-up. The summary on the new method says that both children must exist.

A test should pin down the four outcomes: awakeVal 0 and 1 for the series effect, isPoint true and false for the event effect, checking the active state of both children each time. Calling with one choice and then the other on the same object is worth including too, because that shows the previously visible child is switched off again.

@@ -1148,18 +1148,19 @@
 			// メンバー完成度ポップ詳細の場合のみ覚醒衣装フラグを考慮する
 			if (_flg)
 			{
-				if (awakeVal > 0)
-				{
-					SeriesEffect.transform.FindChild("Fitcostume1").gameObject.SetActive(false);
-					SeriesEffect.transform.FindChild("Fitcostume2").gameObject.SetActive(true);
-				}
-				else
-				{
-					SeriesEffect.transform.FindChild("Fitcostume1").gameObject.SetActive(true);
-					SeriesEffect.transform.FindChild("Fitcostume2").gameObject.SetActive(false);
-				}
-			}
-		}
+				ShowEitherChild(SeriesEffect, "Fitcostume1", "Fitcostume2", awakeVal <= 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of two children of an effect object: the first when isFirst is true,
+	/// otherwise the second. Both children must exist under _effect.
+	/// </summary>
+	private void ShowEitherChild(GameObject _effect, string _firstName, string _secondName, bool isFirst)
+	{
+		_effect.transform.FindChild(_firstName).gameObject.SetActive(isFirst);
+		_effect.transform.FindChild(_secondName).gameObject.SetActive(!isFirst);
 	}
 
     /// <summary>
@@ -1178,16 +1179,7 @@
             // 「ポイント増加」かそれ以外か１か０を渡す
             if (_flg)
             {
-                if (isPoint == true)
-                {
-                    EventEffect.transform.FindChild("EventpointUP").gameObject.SetActive(true);
-                    EventEffect.transform.FindChild("EveticketUP").gameObject.SetActive(false);
-                }
-                else
-                {
-                    EventEffect.transform.FindChild("EventpointUP").gameObject.SetActive(false);
-                    EventEffect.transform.FindChild("EveticketUP").gameObject.SetActive(true);
-                }
+                ShowEitherChild(EventEffect, "EventpointUP", "EveticketUP", isPoint);
             }
         }
     }
